The level presenter only moves forward, one stage per Space press, and it cannot go back or jump to a particular level. Its input handling is also fragile. Pressing Space before the "Game" pool has finished initialising loads a stage and then fails on the followed point. Pressing it during the automatic tour loads a stage while the tour keeps running. After the tour ends, the next press skips the first stage. Reviewers need to move through the levels freely: forward, backward and straight to a chosen one. Keys should also take over cleanly from an automatic tour, and the tour itself must still show every stage once, in order.

Today Update checks only for Space. On a press it computes (m_currentStage + 1) % ALL_STAGES.Length, calls loadStage and moves dummy to the centre of the game zone. There is no other key, so the only way back to a stage already seen is to press through the whole list. With eight entries, getting from Stage_Lab back to Stage_Air takes seven presses. For a tool whose only purpose is presenting levels, that is the main gap.

The same lines have three real faults. First, Update is live from the first frame, but dummy is created in present, and present runs only from the callback that Start hands to PoolManager.instance.Initialize. A Space press before that callback fires increments the index, loads a stage while pooled objects may not exist yet, and then dereferences a null dummy.

Second, in automatic mode Update still reacts to Space while cr_present is running. Suppose the tour is holding Stage_Air (index 3) and the user presses Space. Update loads index 4 and snaps dummy to the centre, but the coroutine keeps its schedule. The LeanTween move towards xTo that it started may still be pulling dummy along. When the hold ends, the coroutine runs m_currentStage++, which gives 5, and loads Stage_Cemetery. Stage_Lab only flashes by, and the two paths fight over the shared index.

Third, when the tour finishes, the loop exits with m_currentStage equal to ALL_STAGES.Length, which is 8, while Stage_Boss is on screen. A Space press then computes (8 + 1) % 8 = 1 and loads Stage_Tutorial, skipping Stage_Bank.

What I want is keyboard navigation that works in both modes. Space or the right arrow steps forward. Backspace or the left arrow steps back. The number keys jump directly to a stage. Any of these keys during an automatic tour stops the tour and continues manually from the stage on screen. Keys are ignored until the presentation is ready. The automatic tour must stay exactly as it is when nobody touches the keyboard. The existing test sets m_Automatic to true and expects the shown stages to equal ALL_STAGES, so the tour still loads indices 0 to 7 once each, with the same timings.

I pull the "set the index, load, recentre dummy" sequence into one helper that takes a target index. It is currently written out twice, in Update and in the manual branch of present. Every path now needs it: forward, backward, number keys and the first manual step. A single helper also keeps the rule that dummy is recentred after every manual load.

For wrapping I cannot reuse the existing % expression. C# % keeps the sign of the dividend, so (0 - 1) % 8 is -1 rather than 7. A small wrap helper computes ((index % count) + count) % count. With eight stages, wrap(8) is 0, wrap(-1) is 7 and wrap(3) is 3. The first manual step in present becomes wrap(-1 + 1), which is still index 0, so the comment on m_currentStage stays correct once it drops the "% 8" wording. The wrap-around comment in Update is rewritten to describe both directions.

For the number keys I use KeyCode.Alpha1 + i, because Unity's Alpha1 to Alpha9 codes are consecutive. The loop is bounded by both ALL_STAGES.Length and 9. The array is public and could be lengthened in the inspector, and there is no single key for a tenth stage. With the current eight entries, keys 1 to 8 map to indices 0 to 7 and 9 does nothing. Forward and backward take priority over the number keys through else-if, so one frame produces at most one target. A single "target" value of -1 means "nothing pressed", and that keeps Update flat.

For readiness I add a boolean that present sets as its last step. By then dummy, dummy2 and the followed points exist, and either the first stage has been loaded or the coroutine has started. StartCoroutine runs the body up to its first yield immediately, so index 0 is already loaded in both modes when the flag flips. Update returns at once while the flag is false, which removes the early-Space crash and the premature loadStage. I considered gating on dummy being non-null, but dummy is assigned at the top of present, before the first stage is loaded. An explicit flag states the real condition.

To hand over from the tour, I keep the Coroutine returned by StartCoroutine in a field. A stop helper then calls StopCoroutine and clears the handle. It also calls LeanTween.cancel on dummy, so a pan still in flight does not drag the camera after the new stage has been centred. LeanTween.cancel belongs to the same library whose moveX the coroutine already uses. In manual mode the handle is null and the stop helper does nothing. I prefer this to simply ignoring keys during the tour. A reviewer watching the tour usually wants to stop at the level they are looking at, and continuing from m_currentStage gives exactly that. While the coroutine is suspended in a wait, m_currentStage always holds the index of the stage on screen, because the increment and the next loadStage happen in the same resumption.

When the tour ends normally, the coroutine now sets m_currentStage to ALL_STAGES.Length - 1 and clears its handle. In the example above, a forward press after the tour gives wrap(7 + 1) = 0 and loads Stage_Bank instead of skipping it, and a backward press gives 6, Stage_Train. This assignment runs after the loop, so the tour's own loads are unchanged. A tour stopped by a key never reaches this code, and that is fine because the stop helper clears the handle itself.

Two more examples show the new behaviour. In manual mode with Stage_Bank on screen, index 0, the left arrow does nothing today. With the change it loads wrap(-1) = 7, Stage_Boss, and recentres dummy. During the tour with Stage_Air held, Space today produces the Stage_Lab flash followed by Stage_Cemetery. With the change it stops the coroutine and the tween, then loads wrap(3 + 1) = 4, Stage_Lab, with dummy at the centre, and nothing runs afterwards. Pressing 2 at any point loads index 1, Stage_Tutorial. Pressing the number of the stage already shown reloads that stage, which I accept as a cheap way to reset it.

Some edge cases stay as they are. An empty ALL_STAGES still divides by zero in wrap, just as the current % does. That case makes no sense for a presenter, so I leave it alone. loadStage is untouched and still removes the previous stage and all pooled objects before instantiating the next one. The class header is rewritten to describe the keys, the takeover from the tour and the ignored input before initialisation.

Tests should pin down several behaviours. The existing automatic test must still see ALL_STAGES in order. In manual mode, a backward step from index 0 loads Stage_Boss. After a completed tour, a forward step loads Stage_Bank. A key pressed during the tour stops further automatic loads and shows the next stage from the one on screen. Keys pressed before the pool callback change nothing.

@@ -1,9 +1,12 @@
 /*
- * Shows each level in turn, either automatically or one step per key press, by loading the level
- * prefabs into the scene and moving a point the camera follows. Start waits for the "Game" pool to
- * initialise before present runs, so pooled objects exist before loadStage removes them. present
- * creates the followed points once, and Update and cr_present reuse them. m_currentStage is shared
- * by all paths and picks which ALL_STAGES entry loadStage instantiates.
+ * Shows each level in turn, either automatically or under keyboard control, by loading the level
+ * prefabs into the scene and moving a point the camera follows. Space or the right arrow steps
+ * forward, Backspace or the left arrow steps back, and the number keys jump to a stage; any of
+ * them stops an automatic tour and carries on manually from the stage on screen. Start waits for
+ * the "Game" pool to initialise before present runs, so pooled objects exist before loadStage
+ * removes them, and keys are ignored until then. present creates the followed points once, and
+ * Update and cr_present reuse them. m_currentStage is shared by all paths and picks which
+ * ALL_STAGES entry loadStage instantiates.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +29,8 @@
     };
 
     /// <summary>
-    /// Starts at -1 so that the first manual step, (-1 + 1) % 8, loads index 0.
+    /// Starts at -1 so that the first forward step, -1 + 1, loads index 0. Later steps wrap around
+    /// in both directions, so the index always stays inside ALL_STAGES.
     /// </summary>
     private int m_currentStage = -1;
 
@@ -40,6 +44,14 @@
 
     private GameObject dummy;
 
+    /// <summary>
+    /// Set at the end of present, once the followed points exist and the first stage is loaded.
+    /// Keys are ignored before that.
+    /// </summary>
+    private bool m_ready;
+
+    private Coroutine m_presentRoutine;
+
     void Start()
     {
         PoolManager.instance.Initialize("Game", () =>
@@ -49,13 +61,36 @@
     }
     void Update()
     {        
-        if (Input.GetKeyDown(KeyCode.Space))
-        {            
-            // Wraps around: from the last index 7, (7 + 1) % 8 gives 0.
-            m_currentStage = (m_currentStage + 1) % ALL_STAGES.Length;
-            loadStage();
-            dummy.transform.position = FindObjectOfType<GameZoneManager>().GetCenterPoint();
+        if (!m_ready) return;
+
+        int target = -1;
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            // Wraps around: from the last index 7, 7 + 1 gives 0.
+            target = wrap(m_currentStage + 1);
         }
+        else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // Wraps around: from index 0, 0 - 1 gives 7.
+            target = wrap(m_currentStage - 1);
+        }
+        else
+        {
+            // Keys 1 to 9 jump straight to that stage, as far as ALL_STAGES goes.
+            for (int i = 0; i < ALL_STAGES.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    target = i;
+                    break;
+                }
+            }
+        }
+
+        if (target < 0) return;
+
+        stopAutomatic();
+        showStage(target);
     }
 
     private void present()
@@ -75,14 +110,14 @@
 
         if (m_Automatic)
         {
-            StartCoroutine(cr_present());
+            m_presentRoutine = StartCoroutine(cr_present());
         }
         else
         {
-            m_currentStage = (m_currentStage + 1) % ALL_STAGES.Length;
-            loadStage();
-            dummy.transform.position = FindObjectOfType<GameZoneManager>().GetCenterPoint();
+            showStage(wrap(m_currentStage + 1));
         }
+
+        m_ready = true;
     }
 
     private IEnumerator cr_present()
@@ -102,6 +137,34 @@
             m_currentStage++;
         }
 
+        // The tour ends on the last stage, so the index is left there: a forward step wraps to 0
+        // and a backward step goes to the stage before it.
+        m_currentStage = ALL_STAGES.Length - 1;
+        m_presentRoutine = null;
+    }
+
+    private void showStage(int index)
+    {
+        m_currentStage = index;
+        loadStage();
+        dummy.transform.position = FindObjectOfType<GameZoneManager>().GetCenterPoint();
+    }
+
+    private int wrap(int index)
+    {
+        // % keeps the sign of index in C#, so -1 % 8 is -1; adding the count brings it to 7.
+        int count = ALL_STAGES.Length;
+        return ((index % count) + count) % count;
+    }
+
+    private void stopAutomatic()
+    {
+        if (m_presentRoutine == null) return;
+
+        StopCoroutine(m_presentRoutine);
+        m_presentRoutine = null;
+        // A pan still in flight would otherwise keep dragging the camera off the new stage.
+        LeanTween.cancel(dummy);
     }
 
     private void loadStage()
